On the French RC268 page, note (1) defines « rétribution de résident », but neither caption using that term refers to the note. Show the (1) mark at both captions, clear of caption and entry field, keeping their wording, so filers find the definition.

The page draws a note beginning "(1) Votre rétribution de résident de 2025 est le total" in a box at y 1063, yet the two captions reading "Votre rétribution de résident en 2025", at y 848 and y 965, carry no mark. Someone filling in either field has no cue that the term is defined lower down, and someone reading the note cannot tell which rows it belongs to.

I could append the mark to each caption string, but the first caption uses Font4 and the second Font6, so the same mark would come out in two fonts. Drawing it separately in Font6, the font of the note itself, gives both rows an identical mark in the same column and leaves the wording alone. It goes directly left of the field, where the eye lands before an amount is entered. I don't touch the shared StringFormat for this: the mark takes the alignment its caption already uses, so nothing drawn afterwards is affected.

Room has to be made. Today the first caption box is 590 wide from x 60, so it reaches 650 and runs under the field at 334; the second is 272 wide and ends at 332. With both boxes at 248 they end at 308, and a 24-wide mark box fills 308 to 332, two short of the field. Both captions pass true as the last argument, which probably asks for a leader up to the box edge, so narrowing the first box also matters for keeping that leader off the mark. The comments that state the old widths have to change with them.

A test with a recording IPrint should pin down two "(1)" strings, at (308,848) and (308,965), and caption boxes ending no further right than 308. The French text should also be looked at on a rendered page, since 248 has to hold the caption on one line in both fonts. T1_4Q reads RC268_Line207 through the context, and a painted mark has no bearing on that value.

@@ -95,9 +95,12 @@
 g.DrawString("2",TaxFonts.Font6,Brushes.Black,new RectangleF(740,799,18,16),sf,false);
 g.DrawString("Si vous avez participé uniquement à un régime de pension à prestations déterminées :",TaxFonts.Font6,Brushes.Black,new RectangleF(74,822,590,16),sf,false);
 // The field at x 334 is drawn before its caption, and unlike the other fields it is passed true as
-// the last argument. It lies inside the caption's 590-wide box.
+// the last argument. The caption box is 248 wide and stops at x 308, which leaves a 24-wide box
+// for the note mark. That box ends at x 332, before the field.
 g.FillUserEntryField(334,847,83,16,true);
-g.DrawString("Votre rétribution de résident en 2025",TaxFonts.Font4,Brushes.Black,new RectangleF(60,848,590,16),sf,true);
+g.DrawString("Votre rétribution de résident en 2025",TaxFonts.Font4,Brushes.Black,new RectangleF(60,848,248,16),sf,true);
+// The mark refers to note (1) at y 1063 and is drawn in the font of that note, not of the caption.
+g.DrawString("(1)",TaxFonts.Font6,Brushes.Black,new RectangleF(308,848,24,16),sf,false);
 g.DrawString("x 10%  =",TaxFonts.Font4,Brushes.Black,new RectangleF(418,848,217,16),sf,true);
 g.DrawString("3",TaxFonts.Font6,Brushes.Black,new RectangleF(740,848,18,16),sf,false);
 // The heading for the combined-plan case is 32 high, so it can wrap onto two lines within its 668
@@ -107,8 +110,10 @@
 "pour 2025 à des dispositions à cotisations déterminées",TaxFonts.Font6,Brushes.Black,new RectangleF(60,919,467,32),sf,true);
 g.FillUserEntryField(529,935,83,16,false);
 g.DrawString("4",TaxFonts.Font6,Brushes.Black,new RectangleF(617,935,18,16),sf,false);
-// The caption box is 272 wide, so it stops at x 332, before the field at 334.
-g.DrawString("Votre rétribution de résident en 2025",TaxFonts.Font6,Brushes.Black,new RectangleF(60,965,272,16),sf,true);
+// This caption refers to note (1) as well. Its box and the mark's box have the same x positions
+// and widths as in row 3, so the two marks line up and both end at x 332, before the field at 334.
+g.DrawString("Votre rétribution de résident en 2025",TaxFonts.Font6,Brushes.Black,new RectangleF(60,965,248,16),sf,true);
+g.DrawString("(1)",TaxFonts.Font6,Brushes.Black,new RectangleF(308,965,24,16),sf,false);
 g.FillUserEntryField(334,965,83,16,false);
 // Center alignment is used only for the multiplier text in its 108-wide box, which ends at 526,
 // before the inner column at 529.
@@ -128,6 +133,8 @@
 g.FillRectangle(Brushes.Black,new RectangleF(604,1019,46,16));
 g.DrawString("51230",TaxFonts.Font4,Brushes.White,new RectangleF(604,1019,46,16),sf,false);
 g.DrawString("Inscrivez le montant de la ligne 7 à la ligne 20600 de votre déclaration.",TaxFonts.Font4,Brushes.Black,new RectangleF(60,1040,565,16),sf,false);
+// Note (1) is referred to by the marks beside the captions at y 848 and y 965. If its number
+// changes, change both marks too.
 g.DrawString("(1) Votre rétribution de résident de 2025 est le total de votre salaire et des autres montants provenant des services que vous avez fournis à cet employeur.",TaxFonts.Font6,Brushes.Black,new RectangleF(60,1063,677,32),sf,false);
 g.DrawString("Consultez l'avis de confidentialité dans votre déclaration.",TaxFonts.Font4,Brushes.Black,new RectangleF(51,1107,700,16),sf,false);
 // In the footer, the language note is centered. The form code at left and the page count at right
